When a digit or shape is traced in three or more strokes, only the first place where the mouse may be lifted changes which points are shown. After that first lift, every remaining point appears at once, so the later strokes overlap on screen and the child cannot tell which one to trace next. I want a per-digit setting in the Inspector that shows one stroke at a time, moving on at each lift place listed for that digit. It must be off by default, so digits already set up in scenes keep behaving exactly as they do now.

The gap sits between what an entry can describe and what the display does with it. isPointerUp_Index is a list joined by underscores, so a designer can already name several places where lifting is allowed. The display keeps only one of them: _endIndexShow is parsed from _strList[0], and RestImageActive knows nothing but that single number. Everything from that index to the end of list_Number is one block.

Take a digit with eight points and the lift string "3_6_7". Today _endIndexShow is 3. Index 0 shows points 0 to 2 and hides 3 to 7. Index 2 also reveals point 3, so the tracer has something to move to. Index 3 hides 0 to 2 and shows 3 to 7. Index 5 and index 6 reach the last else and return, so the stroke that ends at 6 and the one after it stay on screen together.

For a two-stroke digit that is right, and for three strokes it is confusing, because the second and third strokes often cross. The data needed to do better is already in the string. What is missing is a way to keep all the split positions and to apply the same three rules to each: open a section at its start, reveal the next start one point early, and ignore every other index.

The obvious shortcut is to honour every lift index for every digit, and I reject it. A string such as "3_7" is the documented example, and scenes probably contain entries with several indices that were laid out while only the first one mattered. Changing those silently would alter digits nobody asked to change. So I add a showEachStroke field to WriteNumberInfo. It is a plain bool, so an entry saved before it existed loads as false and keeps the single split.

A separate string of split positions would also work, but it would repeat the lift list and the two could drift apart. A stroke ends where lifting is allowed, so one list with a switch says the same thing with less to fill in. The type comment calls the remaining members "the other two fields", which stops being true with a fourth field, so it names the two index strings instead.

Inside the class, _endIndexShow becomes _list_splitIndex, an ascending list of section starts. With the switch off it holds exactly int.Parse of the first piece, whatever that number is. I parse before clearing the list, so a malformed string still throws its FormatException at the same step and leaves the previous split in place, as the present assignment does.

With the switch on, not every lift index makes sense as a split. A lift at the last point ends the digit and does not begin another stroke, so for eight points index 7 is dropped and point 7 simply belongs to the final section. Numbers beyond the last point are dropped by the same comparison. Duplicates are skipped and the list is sorted, because the string is typed by hand and the section arithmetic relies on rising order.

Splits at 0 and 1 need more thought. A split at 0 would make the opening section empty. A split at 1 is subtler: IsNum calls RestImageActive with its own sequence index, while DrawLine calls it with 0, apparently as a reset. The method cannot tell those apart, and the present branch order lets 0 win, so point 1 would stay hidden after point 0 is traced. With the switch on I therefore accept only splits above 1, and points 0 and 1 share the opening section. With it off, a first index of 1 behaves as it does today, since I am not asked to change that.

RestImageActive then handles 0 first and returns, as it does now. For any other index it walks the splits. A match opens the section that starts there, and an index one below a split reveals the point at that split. I do not leave the loop after a match, because with splits 3 and 4 the index 3 is both the start of one section and the last point before the next. The first pass shows only point 3, and the second pass reveals point 4. Returning early would leave the tracer with nowhere to go.

The hiding and showing moves to ShowSection, which works out a begin and an end and runs three loops: before the section, the section itself, and after it. With a single split at 3 and eight points, section 0 has begin 0 and end 3, so 0 to 2 go on and 3 to 7 go off. Section 1 has begin 3 and end 8, so 0 to 2 go off and 3 to 7 go on. Those are the results of the two onOff loops. I let the loops run to the split value instead of clamping it to the list size, so a first index beyond the points still fails as loudly as it does now.

Running "3_6_7" again with the switch on, the splits are 3 and 6. Index 0 shows 0 to 2 and index 2 adds point 3, as before. Index 3 now shows only 3 to 5. Index 5 adds point 6, and index 6 hides 3 to 5 and shows 6 and 7. With the switch off, the same string still produces the single split at 3.

One consequence is worth stating: a single-stroke digit whose only lift index is its last point ends up with no splits when the switch is on. Index 0 then shows all its points at once, where today the last one is held back until the point before it is reached. That fits the meaning of the setting, since the whole digit is one stroke, and it affects only entries that opt in.

The public surface keeps its shape. RestImageActive still takes one int, so the calls from IsNum and DrawLine compile and mean the same. The setting governs visibility only, so a designer still has to list the start of each later stroke in canBegin_Index if it differs from the lift point. I also expect points hidden in the middle of a digit to keep their passed state, because hiding already passed points happens today, but IsNum should be checked for anything it does when it is disabled.

Tests should pin down the active flags of all eight points after each index for "3_6_7", once with the switch off and once with it on. Beyond that I want "3_4_7" to show points 3 and 4 after index 3, "6_3" to give the same sections as "3_6" when the switch is on, and "1_4" to open with points 0 to 3. A call with 0 from the last section should bring back only the opening stroke, since that is the path a reset takes.

@@ -2,7 +2,8 @@
  * Runs a sequence of digits to trace. Each digit is one child transform, and its own children are
  * IsNum points. RestListNumber builds list_Number for one digit and uses the matching
  * WriteNumberInfo entry to flag which points may start a stroke and which allow lifting the mouse.
- * RestImageActive shows the points in two sections, split at the first lift index. WriteSuccess is
+ * RestImageActive shows the points in two sections, split at the first lift index, or one stroke
+ * at a time when the digit's entry sets showEachStroke. WriteSuccess is
  * called by IsNum when the last point passes; it clears lines, reports the finished digit and then
  * moves to the next child or reports that all are done.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// One entry per digit, set in the Inspector. childOfParent_Index matches a child index, and
-    /// the other two fields are point indices joined by underscores, such as "3_7".
+    /// canBegin_Index and isPointerUp_Index are point indices joined by underscores, such as "3_7".
     /// </summary>
     [Serializable]
     public class WriteNumberInfo
@@ -32,6 +33,8 @@
         public string canBegin_Index;
         [Tooltip("可以抬起鼠标的下标.(以_分割).")]
         public string isPointerUp_Index;
+        [Tooltip("是否在每个抬起点都切换到下一笔.(不勾选则只在第一个抬起点分段).")]
+        public bool showEachStroke;
     }
 
     #region 写字记录
@@ -50,10 +53,10 @@
     [HideInInspector]
     public List<IsNum> list_Number = new List<IsNum>();
     /// <summary>
-    /// The first index in isPointerUp_Index. It splits the points into a first section [0,
-    /// _endIndexShow) and the rest.
-    /// </summary>
-    private int _endIndexShow;
+    /// The points where a new section starts, in ascending order. Holds only the first index in
+    /// isPointerUp_Index, unless the digit's entry sets showEachStroke.
+    /// </summary>
+    private List<int> _list_splitIndex = new List<int>();
     #endregion
 
     /// <summary>
@@ -82,9 +85,9 @@
         string _indexStr = GetPointerUpIndex(_index, ref _strCanBegin);
         String[] _strList = _indexStr.Split('_');
         String[] _strCanBeginList = _strCanBegin.Split('_');
-        // For example, "3_7" gives _endIndexShow 3 and marks points 3 and 7 as places where
+        // For example, "3_7" splits the shown points at 3 and marks points 3 and 7 as places where
         // lifting is allowed.
-        _endIndexShow = int.Parse(_strList[0]);
+        RestSplitIndex(_index, _strList, child2.childCount);
         for (int i = 0; i < child2.childCount; i++)
         {
             IsNum _isNum = child2.GetChild(i).GetComponent<IsNum>();
@@ -127,40 +130,54 @@
     }
 
     /// <summary>
-    /// Example with _endIndexShow 3 and eight points: nowIndex 0 shows points 0–2 and hides 3–7.
-    /// nowIndex 2 also shows point 3. nowIndex 3 hides 0–2 and shows 3–7. Any other index changes
-    /// nothing. The branch order means 0 wins when _endIndexShow is 1.
+    /// Example with splits 3 and 6 and eight points: nowIndex 0 shows only points 0–2, and 2 also
+    /// shows point 3. nowIndex 3 shows only 3–5, and 5 also shows point 6. nowIndex 6 shows only
+    /// 6–7. Any other index changes nothing. 0 wins when the first split is 1.
     /// </summary>
     public void RestImageActive(int nowIndex)
     {
-        bool onOff = true;
         if (nowIndex == 0)
         {
-            onOff = true;
-        }
-        else if (nowIndex == _endIndexShow)
-        {
-            onOff = false;
-        }
-        else if (nowIndex == _endIndexShow - 1)
-        {
-            // Requires _endIndexShow to be a valid index into list_Number.
-            list_Number[_endIndexShow].gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            return;
-        }
-
-        for (int i = 0; i < _endIndexShow; i++)
-        {
-            list_Number[i].gameObject.SetActive(onOff);
-        }
-
-        for (int i = _endIndexShow; i < list_Number.Count; i++)
-        {
-            list_Number[i].gameObject.SetActive(!onOff);
+            ShowSection(0);
+            return;
+        }
+
+        // No early exit: in a section of one point, the same index opens the section and also
+        // reveals the start of the next one.
+        for (int i = 0; i < _list_splitIndex.Count; i++)
+        {
+            if (nowIndex == _list_splitIndex[i])
+            {
+                ShowSection(i + 1);
+            }
+            else if (nowIndex == _list_splitIndex[i] - 1)
+            {
+                // Requires the split to be a valid index into list_Number.
+                list_Number[_list_splitIndex[i]].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the points of one section and hides all others. Section 0 ends before the first split.
+    /// </summary>
+    private void ShowSection(int section)
+    {
+        int _begin = section == 0 ? 0 : _list_splitIndex[section - 1];
+        int _end = section < _list_splitIndex.Count ? _list_splitIndex[section] : list_Number.Count;
+        for (int i = 0; i < _begin; i++)
+        {
+            list_Number[i].gameObject.SetActive(false);
+        }
+
+        for (int i = _begin; i < _end; i++)
+        {
+            list_Number[i].gameObject.SetActive(true);
+        }
+
+        for (int i = _end; i < list_Number.Count; i++)
+        {
+            list_Number[i].gameObject.SetActive(false);
         }
     }
 
@@ -183,6 +200,43 @@
             }
         }
         return _index;
+    }
+
+    /// <summary>
+    /// Fills _list_splitIndex for one digit. The last matching entry wins, as in GetPointerUpIndex.
+    /// </summary>
+    private void RestSplitIndex(int part, string[] pointerUpList, int pointCount)
+    {
+        int _firstSplit = int.Parse(pointerUpList[0]);
+        bool _showEachStroke = false;
+        if (list_writeNumberInfo != null)
+        {
+            for (int i = 0; i < list_writeNumberInfo.Count; i++)
+            {
+                if (list_writeNumberInfo[i].childOfParent_Index == part)
+                {
+                    _showEachStroke = list_writeNumberInfo[i].showEachStroke;
+                }
+            }
+        }
+
+        _list_splitIndex.Clear();
+        if (!_showEachStroke)
+        {
+            _list_splitIndex.Add(_firstSplit);
+            return;
+        }
+        for (int i = 0; i < pointerUpList.Length; i++)
+        {
+            int _split = int.Parse(pointerUpList[i]);
+            // Lifting at the last point ends the digit, so no stroke starts there. A split at 1
+            // would never be revealed, because RestImageActive(0) always shows section 0 only.
+            if (_split > 1 && _split < pointCount - 1 && !_list_splitIndex.Contains(_split))
+            {
+                _list_splitIndex.Add(_split);
+            }
+        }
+        _list_splitIndex.Sort();
     }
 
     public void WriteSuccess()
